Once title setup stops, the only thing its owner can read is that it is no longer running. That answer is the same before setup starts, after every step has finished, and after a step has cancelled the run. The title screen therefore cannot tell a player who may go on from one whose setup was cut short, nor which step cut it short. Let the owner of a setup run see whether it has not started, is under way, completed or was cancelled and, if cancelled, at which kind of step. Existing running checks must keep their answers.

StartSetup has two ways out of its loop. One is taken when FirstOrDefault finds no step left, which is the normal end. The other is taken when the current step reports IsCanceled. Both set IsRunning to false and then yield break, so the two outcomes leave exactly the same trace. A GameSetup that has never been started also has IsRunning false, because that is the default of the auto property. One boolean is covering four situations.

The information exists at the moment it is lost. In the cancel branch currentProc still refers to the step that stopped the run, but it is a local of the coroutine and goes away with it. The owner keeps a GameSetup object, starts its coroutine and polls IsRunning, so a property on that same object is the natural place to publish the outcome.

I could add a second boolean for cancellation next to IsRunning. That leaves two flags that have to be set together, and "not started" would still look like "completed" unless a third flag appeared. A single State with the values NotStarted, Running, Completed and Canceled says it once. IsRunning then becomes a computed property that is true only when State is Running, so the two can never disagree. A completion callback passed to StartSetup is another option, but the owner already polls, and a callback would need its own rules about when it fires relative to IsRunning.

For the step itself I want to expose its type and not the ITitleProc instance. Handing out the instance would let outside code call Start on a step the run has already dropped, and it would tie the property to the accessibility of that interface, which I would have to check. A System.Type is enough to compare against a known step class, and it holds no reference to the step. CanceledStep is null in every state except Canceled, so reading it early is harmless.

Take a run whose step list is used up. Today IsRunning goes from true to false and nothing else changes. With the new lines State becomes Completed, IsRunning reads false and CanceledStep is null. Now take a run where a TOSAgreement step reports IsCanceled while IsFinished is false. Today the result is again just IsRunning false, identical to the first case. With the new lines State is Canceled, CanceledStep is typeof(TOSAgreement), and IsRunning still reads false.

The timing stays as it is. StartSetup is an iterator, so calling it runs nothing until the coroutine is first advanced, and State stays NotStarted until then, just as IsRunning stays false today. The state changes sit where the old assignments sat, directly before the same yield break, so no frame is gained or lost. The branch order also stays: a step that reports both finished and cancelled counts as finished, because IsFinished is tested first. If the same object is started again, CanceledStep has to be cleared at the beginning, otherwise a later successful run would carry the type from an earlier cancelled one.

IsRunning keeps its name, its type and its public getter. Its setter was private, so no outside code can have been assigning it. TitleUI only reads it, creates the object with the same constructor and passes StartSetup() to StartCoroutine, and all of that continues to compile and behave as before. The comment at the top of the file describes cancellation purely in terms of IsRunning, so it should mention the new outcome as well.

A test should advance the enumerator by hand and pin the transitions. A new object reports NotStarted with IsRunning false, and the first advance gives Running with IsRunning true. A run that exhausts its steps ends Completed with a null CanceledStep, and one whose current step cancels ends Canceled with that step's type. The step list is built inside StartSetup, so reaching the two end states in isolation probably needs a host object in a play mode test. The starting state can be checked with much less.

@@ -2,7 +2,8 @@
  * Runs title-screen setup as a fixed chain of ITitleProc steps on a host MonoBehaviour's
  * coroutines. StartSetup takes steps one at a time from the front of a list, calls Start unless
  * the step already reports finished, and polls each frame. IsFinished advances to the next step,
- * while IsCanceled ends the whole run with IsRunning false. GameSettingsInitializer waits for
+ * while IsCanceled ends the whole run with IsRunning false, State set to Canceled and CanceledStep
+ * set to the type of that step. GameSettingsInitializer waits for
  * global loading, effects and asset bundles after initialising settings. MasterDataChecker deletes
  * a leftover file and resets the software when saved master data fails its accuracy check.
  */
@@ -58,11 +59,38 @@
 			m_masterInitializer = new MasterInitializer(m_coroutineObj);
 		}
 
-		public bool IsRunning { get; private set; }
+		/// <summary>
+		/// Where a setup run stands. Completed and Canceled both mean that it has ended.
+		/// </summary>
+		public enum SetupState {
+			/// <summary>The setup coroutine has not begun.</summary>
+			NotStarted,
+			/// <summary>Steps are being worked through.</summary>
+			Running,
+			/// <summary>Every step finished.</summary>
+			Completed,
+			/// <summary>A step canceled the run; see CanceledStep.</summary>
+			Canceled
+		}
+
+		public SetupState State { get; private set; }
+
+		/// <summary>
+		/// Type of the step that canceled the run, or null unless State is Canceled. Only the type
+		/// is given out, so that callers cannot restart a step the run has dropped.
+		/// </summary>
+		public System.Type CanceledStep { get; private set; }
+
+		/// <summary>
+		/// False before the start as well as after either ending; State tells these apart.
+		/// </summary>
+		public bool IsRunning { get { return State == SetupState.Running; } }
 
 		public IEnumerator StartSetup() {
 
-			IsRunning = true;
+			// Forget the outcome of any earlier run on this object.
+			CanceledStep = null;
+			State = SetupState.Running;
 
 			// Order matters because each step starts only after the previous one finishes; the
 			// agreements precede the user info request, and the asset download precedes the steps
@@ -93,7 +121,7 @@
 					// FirstOrDefault on an empty list returns null, which ends setup normally.
 					currentProc = procList.FirstOrDefault();
 					if (currentProc == null) {
-						IsRunning = false;
+						State = SetupState.Completed;
 						yield break;
 					}
 					procList.Remove(currentProc);
@@ -106,7 +134,8 @@
 				if (currentProc.IsFinished) {
 					currentProc = null;
 				} else if (currentProc.IsCanceled) {
-					IsRunning = false;
+					CanceledStep = currentProc.GetType();
+					State = SetupState.Canceled;
 					yield break;
 				}
 				// Even an already-finished step costs one frame before the next step begins.
